The reader's four extra conditions can only come from its own filter properties. A caller who needs one read with a different extra condition, for example another IxpSml, has to overwrite the property, read, and put the old value back. Parent filters can already be passed as arguments to a direct read, but extra ones cannot. Let callers give extra filters for a single direct read or a single request. A given filter takes the place of the reader's own filter of the same kind, even when it is empty. The others still apply, and the reader's properties stay untouched. Existing calls must behave as before.

The direct read takes parent filters as its arguments and builds the second array from InternalFilters2, whatever those arguments are. The comment above the GetData call says as much. So the parent conditions can vary from call to call, while the extra ones can only vary by changing the state of the reader.

The request path has the same limit. CreateRequest fills Filters from GetFiltersInt and takes no arguments. The request is also typed on the private enum FilterEkosuvlKonInt, so code outside the class cannot build a request that carries a different extra condition. The only way round it is to set a property, create the request and restore the property, which is easy to get wrong when something throws in between or when the reader is shared by other code.

I want a call to be able to bring its own extra filters, typed on FilterEkosuvlKon, the type that GetData already takes in its second array. The private enum can stay private, because translating to it is this class's business.

The main decision is how a one-off filter meets the reader's own filters. Simply appending it would send two conditions with the same id whenever the property is set, and how the back end combines those is not something I want to depend on. Ignoring all the reader's extra filters as soon as one is passed would silently drop conditions the caller never mentioned. Replacement by id is the clearest rule: a one-off filter takes the place of the reader's filter with the same id, and every other own filter still goes along.

Take a reader whose IxpSml filter holds "A", with the other three extra filters unset, and a caller who wants "B" once. Under the present lines a direct read sends a second array with IxpSml "A", and no argument can alter that. With the new overload the own IxpSml filter is left out, the array holds only IxpSml "B", and the property still holds "A" afterwards.

On the request path the same case runs through the shifted ids. Today the request carries id 1027 with "A", and ReadData turns it into FilterEkosuvlKon 3. With the one-off filter, its id 3 plus 1024 gives 1027, the reader's own 1027 is skipped, and "B" goes in under that id. ReadData subtracts 1024 again and passes "B" on as FilterEkosuvlKon 3. The routing in ReadData needs no new logic, because the request keeps the form it already understands.

An empty one-off filter deserves thought. It should mean "without this condition for now", since there is otherwise no way to lift an own filter for a single call. The own filter is skipped on its id alone, so an empty replacement still removes it. The empty one then goes through Shrink, which presumably discards empty filters. ReadData already applies Shrink to the extra list, and I use the same list form on the direct path so the two paths agree. Only the one-off filters pass through it there; the reader's own filters are already limited to non-empty ones.

The id comparison is the same on both paths except for the shift, so I put it in one small helper that takes the offset. The direct path passes 0, because both sides are FilterEkosuvlKon ids. The request path passes the start of the extra range. Parent ids sit below 1024, so no extra filter with an ordinary, non-negative id can displace a parent condition in the merged request.

That shift would now be needed in more places than the comparison and the subtraction in ReadData. Another bare 1024 would be one more spot to keep in step with the enum, so I give the number a private constant and use it for the first extra enum member too. Its value stays 1024, and 1025, 1026 and 1027 remain as they are, so the ids inside a request do not move.

The signature of the new CreateRequest overload needs care. A params array looks convenient, but C# does not count an override as a method declared in the derived class during overload resolution. A plain CreateRequest() call on a variable of this type would then pick the new params method over the inherited one. The result would be equivalent, but it is a quiet rebinding of existing calls. A plain array parameter avoids it: calls without arguments still reach the existing method, whose body I leave alone.

For the direct read I let the existing override delegate to the overload with an empty array. The OnDbReadStart and OnDbReadEnd pair then stays in one place, still in a try/finally, and the first array still goes through Shrink. With no one-off filters nothing is replaced and nothing is appended, so the second array holds the same filters in the same order as today. The overload is protected like the method it extends; outside callers go through CreateRequest and ReadData.

Order and repetition follow simple rules. Remaining own filters come first in their usual order, then the one-off filters in the order the caller gave. If a caller passes two filters with the same id, both go through, because dropping one would hide what was asked for. A null array is not a supported input; the empty array is the way to say there is nothing to replace. On the request path the one-off filters become plain GFilter objects built from id and OperatorValueList, exactly as ReadData builds them. If requests are serialized somewhere on the way, it still has to be checked that this base form survives as well as the typed one, though that is probably so.

Two comments need attention besides the code. The summary of InternalFilters2 says the back end receives an empty array when nothing is set, which stops being true once a one-off filter can be present, so it should speak only of the list it builds. The file header should also mention the one-off filters, since it describes how both paths assemble their conditions.

Tests should use a fake IGEkosuvlKon that records both arrays. They should pin replacement of a set IxpSml, survival of an unrelated KtgTyp, lifting by an empty filter, and unchanged property values afterwards, each on both paths. One more case should check that the existing calls without one-off filters hand over what they hand over now, and another that OnDbReadEnd still runs when GetData throws.

@@ -5,6 +5,8 @@
  * arrays. On the request path, GetFiltersInt merges both sets under one private enum, with extra
  * ids starting at 1024. ReadData later splits them back by that id. Both paths cast Reader to
  * IGEkosuvlKon, so they depend on the object the constructor installs.
+ * Both paths can also take one-off extra filters. For that one read or request they stand in for
+ * the reader's own extra filters with the same id; the filter properties are not changed.
  */
 using Telvovio.General;
 using System.Linq;
@@ -40,16 +42,25 @@
 
 		/// <summary>
 		/// Overrides the parent's read so that every read through this method also carries the
-		/// reader's own extra filters. The try/finally makes OnDbReadEnd run even when GetData
-		/// throws.
+		/// reader's own extra filters.
 		/// </summary>
 		protected override Telvovio.ControlsLogic.Interface.GEkosuvlDataSet.SeznamDataTable ReadDbDataFiltered(params Telvovio.General.GFilter<Telvovio.ControlsLogic.Interface.FilterEkosuvl>[] filters) {
+			return ReadDbDataFiltered(filters, new Telvovio.General.GFilter<Telvovio.Eko.Interface.FilterEkosuvlKon>[0]);
+		}
+
+		/// <summary>
+		/// Reads with one-off extra filters. Each of them replaces the reader's own extra filter
+		/// with the same id for this read only; an empty one lifts that condition. The try/finally
+		/// makes OnDbReadEnd run even when GetData throws.
+		/// </summary>
+		/// <param name="filters">Parent filters, passed on as they are given.</param>
+		/// <param name="filtersKon">One-off extra filters; an empty array replaces nothing.</param>
+		protected Telvovio.ControlsLogic.Interface.GEkosuvlDataSet.SeznamDataTable ReadDbDataFiltered(Telvovio.General.GFilter<Telvovio.ControlsLogic.Interface.FilterEkosuvl>[] filters, Telvovio.General.GFilter<Telvovio.Eko.Interface.FilterEkosuvlKon>[] filtersKon) {
 			try {
 				OnDbReadStart();
-				// The first array is whatever the caller passed in. The second array is always
-				// rebuilt from this instance's current extra filter properties, regardless of the
-				// arguments.
-				return ((Telvovio.Eko.Interface.IGEkosuvlKon)Reader).GetData(filters.Shrink(), InternalFilters2().ToArray());
+				// The first array is whatever the caller passed in. The second array is rebuilt
+				// from this instance's current extra filter properties and the one-off filters.
+				return ((Telvovio.Eko.Interface.IGEkosuvlKon)Reader).GetData(filters.Shrink(), InternalFilters2(filtersKon).ToArray());
 			} finally {
 				OnDbReadEnd();
 			}
@@ -58,7 +69,7 @@
 		/// <summary>
 		/// Builds the extra-filter array in a fixed order: KtgTyp, ExistujeKontaceVl,
 		/// ExistujeKontaceCi, IxpSml. A filter is added only when it is NotEmpty, so with nothing
-		/// set the back end receives an empty array.
+		/// set the list is empty.
 		/// </summary>
 		System.Collections.Generic.List<Telvovio.General.GFilter<Telvovio.Eko.Interface.FilterEkosuvlKon>> InternalFilters2() {
 			System.Collections.Generic.List<Telvovio.General.GFilter<Telvovio.Eko.Interface.FilterEkosuvlKon>> res = new System.Collections.Generic.List<Telvovio.General.GFilter<Telvovio.Eko.Interface.FilterEkosuvlKon>>();
@@ -75,6 +86,35 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Builds the extra filters of one read: first the reader's own filters that no one-off
+		/// filter replaces, in their fixed order, then the one-off filters in the order given.
+		/// </summary>
+		System.Collections.Generic.List<Telvovio.General.GFilter<Telvovio.Eko.Interface.FilterEkosuvlKon>> InternalFilters2(Telvovio.General.GFilter<Telvovio.Eko.Interface.FilterEkosuvlKon>[] filtersKon) {
+			System.Collections.Generic.List<Telvovio.General.GFilter<Telvovio.Eko.Interface.FilterEkosuvlKon>> res = new System.Collections.Generic.List<Telvovio.General.GFilter<Telvovio.Eko.Interface.FilterEkosuvlKon>>();
+			foreach (Telvovio.General.GFilter<Telvovio.Eko.Interface.FilterEkosuvlKon> i in InternalFilters2()) {
+				if (!IsReplaced((Telvovio.General.IGFilter) i, 0, filtersKon))
+					res.Add(i);
+			}
+			// One-off filters may be empty, so they go through Shrink just as ReadData does with
+			// the filters of a request.
+			res.AddRange(filtersKon.ToList().Shrink().ToArray());
+			return res;
+		}
+
+		/// <summary>
+		/// Tells whether a one-off filter has the same id as the given own filter. The offset is
+		/// added to the one-off ids: 0 when the own filter is typed on FilterEkosuvlKon,
+		/// FilterKonOffset when it is typed on the private enum of the request.
+		/// </summary>
+		private static bool IsReplaced(Telvovio.General.IGFilter filter, int offset, Telvovio.General.GFilter<Telvovio.Eko.Interface.FilterEkosuvlKon>[] filtersKon) {
+			foreach (Telvovio.General.IGFilter i in filtersKon) {
+				if (filter.FilterId == i.FilterId + offset)
+					return true;
+			}
+			return false;
+		}
+
 		[Telvovio.General.ApplicationClient.GDataReader.Filter(FilterColumn="ktg_typ")]
 		public Telvovio.General.GBaseFilter<Telvovio.General.GInt16> FilterKtgTyp {
 			get { return m_FilterKtgTyp; }
@@ -99,6 +139,12 @@
 		}
 
 #region advance filters
+		/// <summary>
+		/// Distance between an id of FilterEkosuvlKon and its id in the merged request. Ids below
+		/// it belong to the parent's FilterEkosuvl.
+		/// </summary>
+		private const int FilterKonOffset = 1024;
+
 		/// <summary>
 		/// Holds one id space for the merged request. Values below 1024 are cast in ReadData
 		/// straight to FilterEkosuvl, so they must keep that enum's numbering. Values from 1024 up
@@ -142,7 +188,7 @@
 			/// <summary>
 			/// First id of the extra range; it is the threshold that ReadData compares against.
 			/// </summary>
-			ExistujeKontaceVl = 1024,
+			ExistujeKontaceVl = FilterKonOffset,
 			ExistujeKontaceCi = 1025,
 			KtgTyp = 1026,
 			IxpSml = 1027,
@@ -200,6 +246,35 @@
 		}
 
 		/// <summary>
+		/// Creates a request with one-off extra filters. Each of them replaces the reader's own
+		/// extra filter with the same id in this request only; an empty one lifts that condition.
+		/// The parameter is deliberately not a params array: CreateRequest() without arguments
+		/// would otherwise bind to this overload instead of the overridden method.
+		/// </summary>
+		/// <param name="filtersKon">One-off extra filters; an empty array replaces nothing.</param>
+		public Telvovio.General.ApplicationInterface.IGAppLogicDataRequest CreateRequest(Telvovio.General.GFilter<Telvovio.Eko.Interface.FilterEkosuvlKon>[] filtersKon) {
+			return new Telvovio.General.ApplicationInterface.GAppLogicDataRequest<Telvovio.General.GFilter<FilterEkosuvlKonInt>> {
+				Filters = GetFiltersInt(filtersKon),
+			};
+		}
+
+		/// <summary>
+		/// Merges the reader's filters with the one-off extra filters. Own filters that a one-off
+		/// filter replaces are left out; the one-off filters follow with their ids moved to the
+		/// extra range, so ReadData routes them like any other extra filter.
+		/// </summary>
+		private Telvovio.General.GFilter<FilterEkosuvlKonInt>[] GetFiltersInt(Telvovio.General.GFilter<Telvovio.Eko.Interface.FilterEkosuvlKon>[] filtersKon) {
+			System.Collections.Generic.List<Telvovio.General.GFilter<FilterEkosuvlKonInt>> res = new System.Collections.Generic.List<Telvovio.General.GFilter<FilterEkosuvlKonInt>>();
+			foreach (Telvovio.General.GFilter<FilterEkosuvlKonInt> i in GetFiltersInt()) {
+				if (!IsReplaced((Telvovio.General.IGFilter) i, FilterKonOffset, filtersKon))
+					res.Add(i);
+			}
+			foreach (Telvovio.General.IGFilter i in filtersKon)
+				res.Add(new Telvovio.General.GFilter<FilterEkosuvlKonInt>((FilterEkosuvlKonInt) (i.FilterId + FilterKonOffset), ((Telvovio.General.IGBaseFilter) i).OperatorValueList));
+			return res.ToArray();
+		}
+
+		/// <summary>
 		/// Handles requests built by CreateRequest. It bypasses ReadDbDataFiltered, so only the
 		/// filters inside the request count, not the reader's current filter properties. Each
 		/// filter is cast to IGBaseFilter to obtain its OperatorValueList; a filter without that
@@ -212,10 +287,10 @@
 				// Routes each filter by its id. For example, id 5 (aktivita) goes to the first
 				// list as FilterEkosuvl 5. Id 1027 (IxpSml) goes to the second list as
 				// FilterEkosuvlKon 3.
-				if (i.FilterId < 1024)
+				if (i.FilterId < FilterKonOffset)
 					filtersEkosuvl.Add(new Telvovio.General.GFilter<Telvovio.ControlsLogic.Interface.FilterEkosuvl>((Telvovio.ControlsLogic.Interface.FilterEkosuvl) i.FilterId, ((Telvovio.General.IGBaseFilter) i).OperatorValueList));
 				else
-					filtersEkosuvlKon.Add(new Telvovio.General.GFilter<Telvovio.Eko.Interface.FilterEkosuvlKon>((Telvovio.Eko.Interface.FilterEkosuvlKon) (i.FilterId - 1024), ((Telvovio.General.IGBaseFilter) i).OperatorValueList));
+					filtersEkosuvlKon.Add(new Telvovio.General.GFilter<Telvovio.Eko.Interface.FilterEkosuvlKon>((Telvovio.Eko.Interface.FilterEkosuvlKon) (i.FilterId - FilterKonOffset), ((Telvovio.General.IGBaseFilter) i).OperatorValueList));
 			}
 			// Calls the same two-array GetData as ReadDbDataFiltered, with the ranges of the
 			// request split back apart.
